The signature list base type assembles its toolbar actions, per-element actions and features in one long constructor that mixes all three lists and tests the own flag again and again. A derived signature list type has no say in any of it while it happens. It can only alter the finished lists afterwards, which is awkward for the person or contractor columns in the middle. Let a derived type extend or replace each of these parts separately, including just the person or contractor part. Own and foreign lists must keep exactly the entries, order and arguments they have today.

The constructor of SignatureElementType does three jobs in a row. It creates the toolbar list and puts the add-new and delete actions in it, creates the per-element list and puts in the certificate and activity actions plus the default action for own signatures, and then assembles the features. The own flag is consulted for the default action, again for the person or contractor features, and again for the default and source features at the end. All of that is one body, so there is no seam between one job and the next.

The awkwardness shows when a derived type wants something different. ForeignSignatureElementType and OwnSignatureElementType both derive from this class, and the base decides everything for them through the flag. The header comment says that ListActions, ElementActions and Features return the stored lists themselves, so a derived constructor can change them once the base has finished. Appending that way is easy. Replacing the person or contractor features is not, because they sit after the name and before the validity dates, so the derived type has to find a position in a finished list and remove or insert there.

I want the parts to become separate overridable steps: one for the toolbar actions, one for the per-element actions, one for the features, and a smaller one for the person or contractor features that the features step calls between the name and the dates. The constructor then only creates the three lists and calls the steps. I call the smaller one AddHolderFeatures, since it describes whom the signature belongs to in either variant.

The other obvious shape is to have each step build and return its own list. I prefer steps that add to the existing lists. The existing Add calls can then stay as they are, an override can put its entries before or after a call to the base version, and no override can hand back null and leave the instance without a list. An override already reaches the lists through the public properties, so nothing more has to be opened up for it.

Moving the own and foreign differences down into the two derived classes would be a bigger step. It would take the flag out of the base, but it would also touch the constructor signature that those classes probably chain to. I leave the signature and the flag alone, so the derived classes keep compiling as they are, and the base versions of the steps go on deciding by the flag. Somebody can still move the differences down later, using these same steps.

The real hazard is calling virtual methods from a constructor. In C# the derived field initialisers have already run at that point, but the body of the derived constructor has not, so an override that reads a field assigned in that body sees its default value. Two things contain this. Each step receives the values it needs as arguments, own everywhere and OwnerIdentifier where the base uses it, and a comment at the calls says what an override may rely on. Building the lists lazily on first access would avoid the hazard, but then a derived constructor that works directly on the protected features field, if one does, would find it unfilled. Filling during construction keeps that safe.

All three lists have to exist before the first step runs. Today each is created just before it is filled, which is fine while nobody else takes part. With overridable steps, an override of the toolbar step might look at Features, and it should get an empty list and not null. So the three creations move to the top of the constructor, followed by the calls in the present order: toolbar actions, element actions, features. The individual objects are therefore still constructed in the same sequence.

Take an own list with Guid.Empty as the owner. Under the present lines the toolbar gets SignatureAddNewAction(true, Guid.Empty) and SignatureDeleteAction(true). The features start with the name, then SignaturePersonFeature(false), since the comparison with Guid.Empty fails, then the first name and SignaturePersonSurameFeature, then the validity dates, and they end with SignatureDefaultFeature(false) and SignatureSourceFeature. Under the new lines AddFeatures adds the name, AddHolderFeatures adds the same three person features with the same false, and the dates and the rest follow. With a specific owner Guid the person feature receives true in both cases.

For a foreign list, own is false. The present lines give the certificate and activity actions without the default action, and the name is followed directly by SignatureContractorFeature and then the dates, with no default or source feature at the end. The new lines take the same branches: AddElementActions skips the own-only block, AddHolderFeatures goes to its else, and AddFeatures skips its closing block. What is new appears only in a type that overrides something. If it overrides AddHolderFeatures with a single feature of its own, that feature lands between the name and the dates without any index arithmetic.

Besides the constructor, the header comment needs attention, because it says that the constructor builds everything itself. It should say that the constructor creates the lists and fills them through methods a derived type can override. The remarks about the owner identifier, the person feature's argument and the placing of the dates remain true, so they stay with the code they explain.

A test should pin down the sequence of types in all three lists for own with Guid.Empty, own with a specific Guid, and foreign, because order is the easiest thing to lose in a move like this. A small derived test type should override only the person or contractor step and check that its feature comes straight after the name while the other lists are untouched. Another should append a toolbar action after calling the base version and check that it comes last. It is also worth reading Features from within the toolbar override, to confirm it is an empty list at that moment.

@@ -1,6 +1,7 @@
 /*
- * Shared base for the own and foreign signature list types. The constructor builds the toolbar
- * actions, per-element actions and features for each instance, and the own flag decides which
+ * Shared base for the own and foreign signature list types. The constructor creates the lists of
+ * toolbar actions, per-element actions and features for each instance, then fills them through
+ * methods that a derived type can override. In the base versions the own flag decides which
  * extras are included. ListActions, ElementActions and Features return the stored lists
  * themselves, so changes callers make to them persist on the instance. Partial reading is switched
  * off, and GetPartialElements yields no elements.
@@ -23,13 +24,35 @@
 
         public SignatureElementType(bool own, Guid OwnerIdentifier)
         {
+            // All three lists exist before the first Add method runs, so an override may look at
+            // any of them.
             this._listActions = new List<IListedDetailedElementTypeAction>();
+            this._elementActions = new List<IListedDetailedElementAction>();
+            this._features = new List<IListedDetailedElementFeature>();
+
+            // These calls run before the constructor body of the derived type. An override must
+            // rely on its arguments, not on fields assigned in that body.
+            this.AddListActions(own, OwnerIdentifier);
+            this.AddElementActions(own);
+            this.AddFeatures(own, OwnerIdentifier);
+        }
+
+        /// <summary>
+        /// Fills ListActions with the toolbar actions. Called once, by the constructor.
+        /// </summary>
+        protected virtual void AddListActions(bool own, Guid OwnerIdentifier)
+        {
             // OwnerIdentifier reaches only the add-new action; every other action receives just
             // the own flag.
             this._listActions.Add(new SignatureAddNewAction(own, OwnerIdentifier));
             this._listActions.Add(new SignatureDeleteAction(own));
+        }
 
-            this._elementActions = new List<IListedDetailedElementAction>();
+        /// <summary>
+        /// Fills ElementActions with the per-element actions. Called once, by the constructor.
+        /// </summary>
+        protected virtual void AddElementActions(bool own)
+        {
             this._elementActions.Add(new SignatureShowCertificateAction(own));
             this._elementActions.Add(new SignatureInvertActivityAction(own));
             // Setting a default is added only for own signatures.
@@ -37,18 +60,16 @@
             {
                 this._elementActions.Add(new SignatureSetAsDefaultAction(own));
             }
+        }
 
-            this._features = new List<IListedDetailedElementFeature>();
+        /// <summary>
+        /// Fills Features. Called once, by the constructor. The person or contractor features come
+        /// from AddHolderFeatures, between the name and the validity dates.
+        /// </summary>
+        protected virtual void AddFeatures(bool own, Guid OwnerIdentifier)
+        {
             this._features.Add(new SignatureNameFeature());
-            if (own)
-            {
-                // The person feature gets true only when a specific owner Guid was supplied.
-                this._features.Add(new SignaturePersonFeature(OwnerIdentifier != Guid.Empty));
-                this._features.Add(new SignaturePersonFirstnameFeature());
-                this._features.Add(new SignaturePersonSurameFeature());
-            }
-            else
-                this._features.Add(new SignatureContractorFeature());
+            this.AddHolderFeatures(own, OwnerIdentifier);
             // Validity dates and the active flag are added for both kinds, after the name and the
             // person or contractor features.
             this._features.Add(new SignatureValidFromFeature());
@@ -59,7 +80,23 @@
                 this._features.Add(new SignatureDefaultFeature(false));
                 this._features.Add(new SignatureSourceFeature());
             }
+        }
 
+        /// <summary>
+        /// Adds the features telling whom a signature belongs to: the person for own signatures,
+        /// the contractor for foreign ones. Called by AddFeatures.
+        /// </summary>
+        protected virtual void AddHolderFeatures(bool own, Guid OwnerIdentifier)
+        {
+            if (own)
+            {
+                // The person feature gets true only when a specific owner Guid was supplied.
+                this._features.Add(new SignaturePersonFeature(OwnerIdentifier != Guid.Empty));
+                this._features.Add(new SignaturePersonFirstnameFeature());
+                this._features.Add(new SignaturePersonSurameFeature());
+            }
+            else
+                this._features.Add(new SignatureContractorFeature());
         }
 
         public Guid Parent
